RefreshDataSource on the balance grid fails when it is called while an earlier refresh is still building its rows: the call throws InvalidOperationException and the newer tags are lost. Callers are told to wait, yet have no way to know when a run ends. A call at any moment should be accepted. The grid should end up showing rows for the latest tags passed in. Tags overtaken before their turn may be skipped, and an overtaken run may be abandoned with the old rows left on screen. Constant refreshing must still bring new rows to the grid.

RefreshDataSource does one thing today: it passes the tags straight to RunWorkerAsync on the single BackgroundWorker this control owns. That method throws InvalidOperationException when the worker is busy, and the comment above the call says so itself. The comment then hands the problem to the caller, who must not start a new refresh before the last one completes.

That rule cannot reasonably be kept from outside. The worker is a private field, and RefreshDataSource returns void as soon as the background run has been started. Nothing in the method tells the caller when that run is over. I know of a form that holds a BalanceGrid and simply calls RefreshDataSource with its _siteTags. Whether its calls can come close together still has to be checked, but the grid should not depend on the answer.

The window in which this bites grows with the data. For every plan value, the loop in AddNewDataSource scans each other series with FirstOrDefault, so the cost is roughly the plan count times the length of the other series. With 288 plan values and 288 values in one other series that has no matches, that series alone costs 82,944 comparisons. More data means a longer run, and a longer run means more chances for a second call to land inside it.

Take two calls, the first with tags T1 and the second with tags T2 while T1 is still being processed. Under the present lines the second call reaches RunWorkerAsync, gets InvalidOperationException, and T2 is stored nowhere. The T1 run goes on and its rows reach the grid, so the screen shows T1 although newer data has been offered. Under the new lines the second call sees IsBusy, stores T2, asks the T1 run to stop and returns normally. When T1 completes, StartRun begins a run with T2.

The smallest fix would be to return quietly when the worker is busy. That removes the exception but keeps the worse half of the defect, because the newest tags would still be dropped and the grid would stay behind until somebody happens to call again. The request has to be remembered. I keep only the latest one, not a queue: every run replaces the whole row list, so rows for tags that are already overtaken have no lasting value.

Creating a new worker per call is the other way out, and I reject it. Two runs could then finish in either order, and the older one could overwrite the newer rows. With one worker and one waiting slot, runs follow each other strictly, so that ordering question never arises.

The class is already half prepared for cancellation. Its header says the rows are assigned only when the work neither failed nor was cancelled, yet the DoWork handler never sets Cancel, and the constructor never turns on WorkerSupportsCancellation, without which CancelAsync throws. I turn the property on and check CancellationPending at the top of the row loop, where the scanning cost sits. AddNewDataSource then returns null, and the DoWork handler turns that into e.Cancel.

Null is safe as that signal because a completed pass always returns a list, even when there are no plan values and the list is empty. An empty plan series must therefore still count as a successful run that clears the grid, not as a cancelled one. The method is private, so the extra meaning stays inside the class, and I state it in its summary.

Plain cancellation has a trap. If refreshes keep arriving faster than a run can finish, each call would cancel the run before it, and the grid would never get any rows. So I remember whether the last completed run was cancelled, and if it was, the current one is left to finish. Suppose T1 is cancelled by T2, and T3 and T4 arrive while T2 is running. T2 finishes and its rows are shown, T3 is replaced by T4 in the slot, and T4 runs next. There are never two cancelled runs in a row.

The waiting run has to start from RunWorkerCompleted. BackgroundWorker clears IsBusy just before it raises that event, so calling RunWorkerAsync from the handler is allowed. A call that arrives after the background work has returned but before the event is raised still finds IsBusy true. It stores its tags, and the handler picks them up a moment later. In that case the cancel request comes too late, the finished rows are shown briefly, and the newer run follows.

A failed run must not strand the tags that are waiting. The check for them comes after the grid refresh and does not look at e.Error, so a run that throws keeps the previous rows on screen as before and the next one still starts. StartRun empties the slot before it starts the worker, so the same tags are not run a second time by the next completion.

I use a separate flag for the waiting state instead of testing the tags for null. Null passed in today reaches the worker, and the comment in the DoWork handler describes how that ends as an error in the completed event. With the flag, a null that arrives during a run takes the same path later, where a null test would make it vanish silently. The slot holds a reference and not a copy, so the run reads whatever the collection contains when it starts, which suits a display of current values.

I add no lock. The new fields are touched only in RefreshDataSource, StartRun and the completed handler, which the header places on the UI thread. The background thread reads only CancellationPending, which exists for that purpose. This does rest on callers using the UI thread, which is probably already the case for a control, so the summary of RefreshDataSource now says it. The old comment about callers having to wait becomes false and goes, and the header gains the new rule.

A test should hold the first run inside its enumeration, using an IEnumerable of tags that blocks until released. It should call RefreshDataSource twice more, see no exception, release, and find that the last rows on the grid belong to the third argument and that the second was never enumerated. A further case should let the first run throw and expect the waiting one to run anyway. One more should keep calling during every run and check that rows still appear.

@@ -5,6 +5,10 @@
  * rows. RunWorkerCompleted runs back on the UI thread. It assigns the rows only when the work
  * neither failed nor was cancelled, and it refreshes the grid in every case, so a failed run
  * leaves the previous rows on screen.
+ * A refresh asked for while a run is still going does not start a second run. Its tags wait, and
+ * RunWorkerCompleted starts the next run with them. Only the latest waiting tags are kept. The
+ * overtaken run is cancelled, unless the run before it was cancelled too, so the grid still gets
+ * new rows when refreshes keep arriving faster than rows can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +31,62 @@
 	{
 		private readonly BackgroundWorker _dataSourWorker;
 
+		// The fields below are only touched on the UI thread, when a refresh is asked for and when
+		// a run completes. The background thread never reads them, so they need no lock.
+
+		// Tags of the latest refresh that came in during a run. Null can be passed in as well, so
+		// _refreshWaiting and not a null check tells whether a refresh is waiting.
+		private IEnumerable<Tag> _waitingTags;
+		private bool _refreshWaiting;
+
+		// True when the last completed run ended as cancelled. The run after it is then left to
+		// finish, whatever arrives in the meantime.
+		private bool _lastRunCancelled;
+
 		public BalanceGrid()
 		{
 			InitializeComponent();
 			_dataSourWorker = new BackgroundWorker();
+			// CancelAsync throws InvalidOperationException unless this is set.
+			_dataSourWorker.WorkerSupportsCancellation = true;
 			_dataSourWorker.DoWork += DataSourWorker_DoWork;
 			_dataSourWorker.RunWorkerCompleted += DataSourWorker_RunWorkerCompleted;
 		}
 		
+		/// <summary>
+		/// Rebuilds the rows from the given tags in the background. Call it on the UI thread. It
+		/// may be called while an earlier refresh is still running: the tags then wait for that
+		/// run to end, and they replace any other tags that are still waiting.
+		/// </summary>
 		public void RefreshDataSource(IEnumerable<Tag> totalTags)
 		{
-			// RunWorkerAsync throws InvalidOperationException while a previous refresh is still
-			// running, so callers must not start a new refresh before the last one completes.
+			// RunWorkerAsync throws InvalidOperationException while a run is still going. IsBusy
+			// stays true until RunWorkerCompleted is about to be raised, so tags stored here are
+			// always picked up by that handler.
+			if (!_dataSourWorker.IsBusy)
+			{
+				StartRun(totalTags);
+				return;
+			}
+
+			_waitingTags = totalTags;
+			_refreshWaiting = true;
+			// Cancelling every overtaken run would leave the grid without new rows for as long as
+			// refreshes arrive faster than a run can finish.
+			if (!_lastRunCancelled)
+			{
+				_dataSourWorker.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Starts a run with the given tags. The worker must not be busy. Nothing is waiting any
+		/// more afterwards, because the given tags are always the latest ones.
+		/// </summary>
+		private void StartRun(IEnumerable<Tag> totalTags)
+		{
+			_waitingTags = null;
+			_refreshWaiting = false;
 			_dataSourWorker.RunWorkerAsync(totalTags);
 		}
 
@@ -46,6 +94,8 @@
 		/// Builds one row per distinct Brivero plan timestamp. Other series are matched by exact
 		/// UTC timestamp, and a missing match shows as 0. With plans at 10:00 and 10:05 but a
 		/// measurement only at 10:00, the 10:05 row shows TotalActual 0.
+		/// Returns null when the run is cancelled before all rows are built. Without any plan
+		/// values the result is an empty list, not null.
 		/// </summary>
 		private List<object> AddNewDataSource(IEnumerable<Tag> totalTags)
 		{
@@ -62,6 +112,12 @@
 			// roughly the plan row count times the length of each other series.
 			foreach (var planValue in dataBrivero)
 			{
+				// Checked once per row, because these scans are what an overtaken run can save.
+				if (_dataSourWorker.CancellationPending)
+				{
+					return null;
+				}
+
 				var dwh = dataDwh.FirstOrDefault(v => v.TimestampUtc == planValue.TimestampUtc);
 				var up = dataImbalUp.FirstOrDefault(v => v.TimestampUtc == planValue.TimestampUtc);
 				var down = dataImbalDown.FirstOrDefault(v => v.TimestampUtc == planValue.TimestampUtc);
@@ -94,6 +150,14 @@
 				gridFiveMin.DataSource = e.Result;
 			}
 			gridFiveMin.RefreshDataSource();
+
+			_lastRunCancelled = e.Cancelled;
+			// The worker is no longer busy when this event is raised, so the next run may start
+			// here. It starts after a failed run as well.
+			if (_refreshWaiting)
+			{
+				StartRun(_waitingTags);
+			}
 		}
 
 		private void DataSourWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -102,7 +166,15 @@
 			// GetTotalTags then throws ArgumentNullException, which reaches RunWorkerCompleted as
 			// e.Error.
 			var totalTags = e.Argument as IEnumerable<Tag>;
-			e.Result = AddNewDataSource(totalTags);
+			var rows = AddNewDataSource(totalTags);
+			if (rows == null)
+			{
+				// Without this the run would count as successful and a null Result would empty
+				// the grid.
+				e.Cancel = true;
+				return;
+			}
+			e.Result = rows;
 		}
 
 		private List<OnlineReading> GetDistinctOnlineData(IEnumerable<Tag> tags, TagType type)
